Rule items in the parameter mapping grid can only be put in a new order by dragging a row with the mouse. Someone working from the keyboard has no way to do it, and moving a row by a single place takes a careful drag.

Let Alt+Up and Alt+Down move the selected row one place when a grid cell has the focus. The row should stay selected and focused, so the keys can be pressed again. The last row must stay off limits as a target, and validation must run after each move. Dragging keeps working as it does now.

The order of the rule items matters here, because every reorder is followed by `CheckValidationCmd`. The only route to a new order is the drop handler. It takes `oldIndex` from the drag, finds a target index under the pointer, takes the item out of `RuleCalcListItemColl` and puts it back at the target. The constructor wires a mouse-down handler and a drop handler to `productsDataGrid`, and nothing there for keys, so a keyboard user cannot reorder at all.

The cause is that the move itself lives inside the drop handler, tied to a pointer position. A second way in needs the same three steps: remove, insert, validate. I would rather not write them twice, so I put them in a small private method, `MoveRuleItem`, that takes the view model and two indexes. The drop handler calls it with `oldIndex` and `index`, in the same order as before, so a drag gives the same result.

`ObservableCollection` also has a `Move` method that would do the reorder in one call. I leave it alone. It raises one notification where the present code raises two, and the grid and view model may respond differently to that. Keeping `RemoveAt` followed by `Insert` means the drag path does not change its behaviour for the sake of a keyboard feature.

For the keys I choose Alt with the arrows. Plain arrows move between cells, and Ctrl with an arrow already jumps to the edge of a WPF grid. There is one trap: while Alt is held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. A direct comparison of `e.Key` with `Key.Up` would never match, so the handler reads whichever of the two applies. I attach it to `PreviewKeyDown`, so it sees the key before the cell does.

The handler acts only when the event comes from a `DataGridCell`. A text box being edited, or a combo box that opens with Alt+Down, keeps its own keys. This also avoids pulling a row out from under half-typed text. The cost is that the user has to be on the cell, not inside an editor, for the shortcut to work, which seems a fair rule.

The limits follow the drop handler, which refuses an index equal to `productsDataGrid.Items.Count - 1`. The keyboard handler refuses any target below 0 or at `Items.Count - 1` and beyond. It does so silently, though. The message box makes sense after a deliberate drop, but a user holding Alt+Down would run into a modal dialog at the bottom of the list. The key is still marked handled at the edges, so it has no side effect there. If the grid shows a blank row for new entries, the check that the selected item is a `RuleCalcListItem` keeps that row from being moved.

Take a grid with A, B, C, D, E and B selected, so the selected index is 1. Today Alt+Down leaves the order alone, since no handler for it is attached. With the new handler the target is 2, which is below 4, and the order becomes A, C, B, D, E with B still selected. With D selected at index 3, the target is 4, which equals `Items.Count - 1`, so the order stays as it is. Dragging B onto index 3 still gives A, C, D, B, E.

Focus needs care. Taking the item out of the collection drops its row container, and the focused cell goes with it. Without further work the first key press would move the row and the second would do nothing. So I note the current column before the move, select the target index, scroll it into view and force a layout pass. Then I focus the cell in that column. `GetDataGridCell` can give back null, so the focus call is guarded. If no current column is set, the first column is used.

Validation runs in `MoveRuleItem` after the item is in its new place. Selecting the row again also triggers `datagrid_SelectionChanged`, provided the markup attaches it to this grid, and that runs the command once more. The repeat is redundant but harmless as long as the command only checks the items, which still has to be confirmed in the view model. The indexes assume the grid shows the collection in its own order, an assumption the drop code already makes.

A test should pin down the move down from index 1, the move up from index 1, and the refusals at index 0 going up and at the second-to-last index going down. It should also press Alt+Down twice in a row and see the row travel two places, which proves that focus comes back. One more case should put the focus in a text box inside the grid and see that the order does not change. Finally, a drag from 1 to 3 should still give the order above.

@@ -5,7 +5,8 @@
  * Mapper, replace RuleCalcListItemColl and run CheckValidationCmd. The grid can be reordered by
  * dragging. Mouse-down stores the source row in oldIndex and starts a synchronous DoDragDrop, and
  * the Drop handler moves the item to the row under the pointer. Hit testing walks the visual tree
- * to find rows, cells, buttons and text boxes.
+ * to find rows, cells, buttons and text boxes. Alt+Up and Alt+Down move the selected row by one
+ * place when a grid cell has the focus.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +44,7 @@
             InitializeComponent();
             productsDataGrid.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(productsDataGrid_PreviewMouseLeftButtonDown);
             productsDataGrid.Drop += new DragEventHandler(productsDataGrid_Drop);
+            productsDataGrid.PreviewKeyDown += new KeyEventHandler(productsDataGrid_PreviewKeyDown);
         }
         /// <summary>
         /// DataContext must already be a RvtParametersMapingVM with RvtSelectedElmnt and CatItem
@@ -128,13 +130,7 @@
                 MessageBox.Show(@"This row cannot be dropped! ");
                 return;
             }
-            var observableCollection = vm.RuleCalcListItemColl;
-            var ruleCalcVal = observableCollection[oldIndex];
-            // Remove the item, then insert it. For example, with A,B,C,D,E, oldIndex 1 and index
-            // 3, the result is A,C,D,B,E.
-            observableCollection.RemoveAt(oldIndex);
-            observableCollection.Insert(index, ruleCalcVal);
-            vm.CheckValidationCmd.Execute(null);
+            MoveRuleItem(vm, oldIndex, index);
         }
         /// <summary>
         /// Returns early when the press is on the button or the text box, so those controls still
@@ -157,6 +153,35 @@
             {
                 productsDataGrid.SelectedItem = task;
             }
+        }
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row by one place. Keys pressed inside an editor,
+        /// such as a text box, are left to that editor.
+        /// </summary>
+        private void productsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down) return;
+            if (e.OriginalSource is not DataGridCell) return;
+            var vm = DataContext as RvtParametersMapingVM;
+            if (vm is null) return;
+            e.Handled = true;
+            if (productsDataGrid.SelectedItem is not RuleCalcListItem) return;
+            var index = productsDataGrid.SelectedIndex;
+            var target = key == Key.Up ? index - 1 : index + 1;
+            // As with a drop, the grid's last row cannot be a target.
+            if (target < 0 || target >= productsDataGrid.Items.Count - 1) return;
+            var columnIndex = Math.Max(productsDataGrid.Columns.IndexOf(productsDataGrid.CurrentColumn), 0);
+            MoveRuleItem(vm, index, target);
+            // The move discards the focused cell, so selection and focus are set again on the new
+            // row. Otherwise a second key press would not reach it.
+            productsDataGrid.SelectedIndex = target;
+            productsDataGrid.ScrollIntoView(productsDataGrid.Items[target]);
+            productsDataGrid.UpdateLayout();
+            var cell = GetDataGridCell(productsDataGrid, GetDataGridRowFromIndex(target), columnIndex);
+            if (cell is not null) cell.Focus();
         }
         /// <summary>
         /// Gets the pointer position in the control's own coordinates and tests it against the
@@ -266,5 +291,17 @@
             var vm = DataContext as RvtParametersMapingVM;
             if (vm is not null) vm.CheckValidationCmd.Execute(null);
         }
+        /// <summary>
+        /// Removes the item, inserts it at the new index and runs validation. For example, with
+        /// A,B,C,D,E, from 1 and to 3, the result is A,C,D,B,E.
+        /// </summary>
+        private static void MoveRuleItem(RvtParametersMapingVM vm, int from, int to)
+        {
+            var observableCollection = vm.RuleCalcListItemColl;
+            var ruleCalcVal = observableCollection[from];
+            observableCollection.RemoveAt(from);
+            observableCollection.Insert(to, ruleCalcVal);
+            vm.CheckValidationCmd.Execute(null);
+        }
     }
 }
